The timer tests give delays in seconds and run time as a number of 0.125 s frames, so a reader has to convert between the two, with comments to help, before an expected count makes sense. The frame length is also repeated in every call that runs frames. State delays and running time in the same unit, with the frame length given in one place, and cut the repeated registration and checking lines. At each checkpoint in the repeat-and-cancel test, both callbacks' counts should be checked. Delays, frame counts and all existing checks must stay as they are.

The timer tests are about one relation: how many ticks have run, set against how many ticks a delay lasts. The present lines hide that relation. Running time is a frame count with a frame length of 0.125f beside it, while delays are in seconds, 0.5f, 0.375f, 1f and 0.25f. To see why onceFn has not fired after three frames, I have to multiply 3 by 0.125 and compare 0.375 with 0.5.

The comments do that conversion for the reader. One says that three ticks are 0.375 s and the fourth is 0.5 s, another that four more reach 1.0 s, and a third works out 40 × 0.125. These are true, but they have to be kept in step by hand with nine calls that each repeat 0.125f. Changing the frame length in one call and missing another would leave the arithmetic quietly wrong.

So I give the frame length one name, Tick, and write every delay as a multiple of it. The registrations become 4 * Tick and 3 * Tick, and the calls that run the timer say 3, 1, 4 and 4. Both sides of the comparison are then in ticks, and a due time can be read straight off the numbers.

The values do not move. Tick is 0.125f, a power of two, so small whole multiples are exact as floats: 4 * Tick is exactly 0.5f, 3 * Tick is 0.375f, 8 * Tick is 1f and 2 * Tick is 0.25f. An int constant times a float constant is a float, so each registration receives an argument of the same type and value as now. With a length like 0.1f I would be warier, because the products could round differently from the literals.

I considered going the other way and writing the running time in seconds, with a helper that divides by the frame length. That also gives one unit, but it needs a cast, and it hides the frame count that the perFrame assertion depends on. The total of 9 is a sum of ticks, 1 + 3 + 1 + 4, so ticks are the natural unit here.

RunTicks is a thin wrapper that passes a count, Tick and the timer to Frames. Its gain is that the frame length drops out of every call that drives a timer. The one call that runs frames without a timer stays a direct Frames call with Tick, since sending it through the wrapper would need an optional timer and blur what the wrapper promises.

The repeat-and-cancel test also follows one shape over and over: run some frames, then assert the counts. The shape is uneven today. After the first three ticks both once and forever are checked; after the fourth only once is; after the last four only forever is. A local function that runs the ticks and checks both totals removes the repetition and closes those two gaps together.

The two extra checks follow from the schedule already described. At the fourth tick foreverFn, with a delay of three ticks, has fired once and is next due on tick 6, so its total is still 1. At the end onceFn has used up both of its calls, which the existing assertion that getFuncRetainTime gives 0 confirms, so four more ticks should leave its total at 2. A timer that kept calling an exhausted callback after another was unregistered would pass the present lines and fail the new ones.

I keep this checker local to the test, because it reads the once and forever counters that the lambdas increment. Moving it to the class would mean turning the counters into fields or passing them in, which costs more than it saves. At the call sites I name the expected values, since a bare run of three integers would be harder to read than the assertions it replaces. The getFuncRetainTime checks and the perFrame check stay as separate assertions, because they are not made at every checkpoint.

Walking through the first checkpoints shows that the timing is the same. Today Frames(3, 0.125f, timer) runs 0.375 s against delays of 0.5f and 0.375f, and the assertions expect 0 and 1. With the new lines three ticks run against delays of 4 * Tick and 3 * Tick, and the expected totals are again 0 and 1. One more tick takes onceFn to 1, and foreverFn is now confirmed at 1 as well.

TimerStartedLateDoesNotFireOnItsFirstTick is the case where I have to be careful with wording. It runs one tick and then eight for a delay of eight, and it only claims that the call comes within those eight. I must not write a general rule that a delay of n ticks fires on exactly the n-th tick, because this test does not pin that down. The comment on Tick therefore only says that multiples are exact and comparable. The forty earlier frames stay at forty, now described as far more than the delay of eight.

The unique-callback test makes three registrations that differ only in the callback and its info. The remaining arguments, null, 0.25f, 1 and true, are the same each time, and true needs a comment to explain it. RegistUnique holds those arguments once, so the three calls show just first with 1, second with 2 and first with 3. I type its info parameter as int, the type the present calls pass, so whatever conversion the timer's own parameter needs still happens in the same place.

I leave the first and second lambdas as they are, though they look alike. Building both from one factory would give them the same underlying method with different captured state, whereas today they are two separate methods. I would have to check how the timer decides that two callbacks are the same before relying on that, and this test exists to exercise exactly that decision. Saving half a line is not worth changing what it feeds in.

The comment at the top of the file says the timer tests pass the timer to Frames in 0.125 s steps. That becomes indirect, so I reword it to describe ticks, RunTicks and delays as multiples of Tick. No new test is needed, since these lines are the tests themselves. What matters is that every present assertion survives with its value, including the totals of 9 for perFrame and 2 for foreverFn, and the first:1, second:2 sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks game utilities that need no scene: TimerUtil ticked by hand, the event dispatcher, the
  * seeded random helpers, network header and byte encoding, and the growable byte buffer. The timer
- * tests pass the timer to Frames, so each 0.125 s step calls timer.update with Time.deltaTime, and
- * the expected counts follow from the number of steps. The other tests run no frames.
+ * tests measure everything in ticks: RunTicks passes the timer to Frames, so each step of length
+ * Tick calls timer.update with Time.deltaTime, and delays are written as multiples of Tick, so the
+ * expected counts follow from comparing tick numbers. The other tests run no frames.
  */
 using System.Collections.Generic;
 using ElteBex.Util;
@@ -13,6 +14,23 @@
 {
     public class CoreTests : EngineTest
     {
+        // Length of one timer tick in seconds. It is a power of two, so small multiples of it are
+        // exact floats, and a delay of n * Tick can be compared directly with a number of ticks.
+        private const float Tick = 0.125f;
+
+        // Runs count frames of one Tick each, updating the timer in every one of them.
+        private void RunTicks(TimerUtil timer, int count)
+        {
+            Frames(count, Tick, timer);
+        }
+
+        // Registers a callback for one call after two ticks. The last argument asks for a unique
+        // callback: a callback that is already registered is not added again.
+        private static void RegistUnique(TimerUtil timer, SimpleDelegate.ObjDelegate callback, int info)
+        {
+            timer.registRepeatFunc(null, 2 * Tick, 1, callback, info, true);
+        }
+
         [Fact]
         public void TimerCallsBackAfterItsDelayRepeatsAndCancels()
         {
@@ -21,46 +39,50 @@
             SimpleDelegate.VoidDelegate onceFn = () => once++;
             SimpleDelegate.VoidDelegate foreverFn = () => forever++;
             timer.addUpdateFunc(info => perFrame++, null);
-            // perFrame counts every tick from here on: 1 + 3 + 1 + 4 = 9 by the assert below.
-            Frames(1, 0.125f, timer);
-            // Every 0.5 s, two times; foreverFn runs every 0.375 s with no limit on the count.
-            timer.registRepeatFunc(onceFn, 0.5f, 2);
-            timer.registRepeatFunc(foreverFn, 0.375f);
 
-            // After 3 ticks (0.375 s) only foreverFn has fired; the fourth tick (0.5 s) fires
-            // onceFn and leaves 1 call to go.
-            Frames(3, 0.125f, timer);
-            Assert.Equal(0, once);
-            Assert.Equal(1, forever);
-            Frames(1, 0.125f, timer);
-            Assert.Equal(1, once);
+            // Runs the timer on, then checks how often each callback has fired in total.
+            void RunAndExpect(int count, int expectedOnce, int expectedForever)
+            {
+                RunTicks(timer, count);
+                Assert.Equal(expectedOnce, once);
+                Assert.Equal(expectedForever, forever);
+            }
+
+            // perFrame counts every tick from here on: 1 + 3 + 1 + 4 = 9 by its assert below.
+            RunTicks(timer, 1);
+            // onceFn runs every four ticks, two times; foreverFn runs every three ticks with no
+            // limit on the count. The tick numbers below count from these registrations.
+            timer.registRepeatFunc(onceFn, 4 * Tick, 2);
+            timer.registRepeatFunc(foreverFn, 3 * Tick);
+
+            // By tick 3 only foreverFn has fired; tick 4 fires onceFn and leaves 1 call to go.
+            RunAndExpect(3, expectedOnce: 0, expectedForever: 1);
+            RunAndExpect(1, expectedOnce: 1, expectedForever: 1);
             Assert.Equal(1, timer.getFuncRetainTime(onceFn));
-            // Four more ticks reach 1.0 s: onceFn's second call leaves 0 remaining, and foreverFn
-            // has fired at 0.375 s and 0.75 s but not yet at 1.125 s.
-            Frames(4, 0.125f, timer);
-            Assert.Equal(2, once);
+            // By tick 8 onceFn's second call leaves 0 remaining, and foreverFn has fired on ticks
+            // 3 and 6 but is not due again until tick 9.
+            RunAndExpect(4, expectedOnce: 2, expectedForever: 2);
             Assert.Equal(0, timer.getFuncRetainTime(onceFn));
-            Assert.Equal(2, forever);
             Assert.Equal(9, perFrame);
 
-            // Once unregistered, foreverFn gets no third call although four ticks pass 1.125 s.
+            // Once unregistered, foreverFn gets no third call although four ticks go past tick 9,
+            // and onceFn, which has used up its two calls, gets no more either.
             timer.unregistRepeatFunc(foreverFn);
-            Frames(4, 0.125f, timer);
-            Assert.Equal(2, forever);
+            RunAndExpect(4, expectedOnce: 2, expectedForever: 2);
         }
 
         [Fact]
         public void TimerStartedLateDoesNotFireOnItsFirstTick()
         {
-            // Five seconds of engine time (40 × 0.125) pass before the timer exists; its first
-            // tick still does not fire, and the call comes within the next eight ticks, 1 s later.
-            Frames(40, 0.125f);
+            // Forty ticks of engine time pass before the timer exists, far more than the delay of
+            // eight; its first tick still does not fire, and the call comes within the next eight.
+            Frames(40, Tick);
             TimerUtil timer = new TimerUtil();
             int calls = 0;
-            timer.registRepeatFunc(() => calls++, 1f, 1);
-            Frames(1, 0.125f, timer);
+            timer.registRepeatFunc(() => calls++, 8 * Tick, 1);
+            RunTicks(timer, 1);
             Assert.Equal(0, calls);
-            Frames(8, 0.125f, timer);
+            RunTicks(timer, 8);
             Assert.Equal(1, calls);
         }
 
@@ -70,13 +92,12 @@
             TimerUtil timer = new TimerUtil();
             List<string> got = new List<string>();
             SimpleDelegate.ObjDelegate first = info => got.Add("first:" + info), second = info => got.Add("second:" + info);
-            // The last argument asks for a unique callback: the third registration repeats first
-            // and is dropped, so first keeps its info 1, and after 0.5 s each callback has fired
-            // once.
-            timer.registRepeatFunc(null, 0.25f, 1, first, 1, true);
-            timer.registRepeatFunc(null, 0.25f, 1, second, 2, true);
-            timer.registRepeatFunc(null, 0.25f, 1, first, 3, true);
-            Frames(4, 0.125f, timer);
+            // The third registration repeats first and is dropped, so first keeps its info 1, and
+            // after four ticks, twice the delay, each callback has fired once.
+            RegistUnique(timer, first, 1);
+            RegistUnique(timer, second, 2);
+            RegistUnique(timer, first, 3);
+            RunTicks(timer, 4);
             Assert.Equal(new[] { "first:1", "second:2" }, got);
         }
 
